In the variables gallery, each entry's label contains the variable's value exactly as stored. A text variable holding several lines puts line breaks into the label, and a very long value produces an equally long label. A variable without a value gets a stray space after its name, and one holding only spaces shows a pair of blank parentheses. Labels should stay on one line: show the value with each run of whitespace as a single space, limited to 40 characters with "..." marking a cut, and show only the name when there is nothing to display.

Every entry that AddVariables puts in the submenu takes its label from dni. That method joins variable.Name, a space and, when variable.Value is neither null nor empty, the raw value in parentheses. The value is never inspected beyond that emptiness test, so whatever the variable stores lands in a menu label unchanged. The fault is that dni treats a value as if it were always a short, single-line piece of text.

Two kinds of value break that assumption. With the name "Score" and the value "Line one\r\nLine two", the present label is "Score (Line one\r\nLine two)", with the line break inside a menu entry. With a value of one hundred "a" characters, the label is 108 characters long, which probably stretches the whole gallery for the sake of one entry. The emptiness cases are smaller but come from the same expression: a null or empty value gives "Score " with a trailing space, and a value of three spaces passes IsNullOrEmpty and gives "Score (   )".

I want dni to keep its name and signature and only change how it prepares the value. A private helper, SummarizeValue, turns the stored value into display text, and dni adds the space and the parentheses only if that text is not empty. The multi-line example then gives "Score (Line one Line two)", and the null, empty and blank values all give "Score". An ordinary value such as "10" still gives "Score (10)", because no whitespace or length rule applies to it.

Replacing only "\r" and "\n" would be a narrower fix, but it leaves tabs and other separators in the label, and a break next to an indented line would still leave a wide gap. Treating every run of whitespace as one space covers all of these with a single rule. The cost is that a value such as "a  b" now appears as "a b", and that leading and trailing spaces disappear. I accept that, since the label is there to help someone recognise a variable and not to reproduce its value exactly. The variable itself is only read.

For the length I set a limit of 40 characters on the value part, with the three dots counted inside it. The hundred-character value therefore becomes 37 "a" characters followed by "...", and the label is 48 characters long. I do not shorten the name, because it is what identifies the entry. The limit is a judgement about readable width, so it belongs in a named constant.

The label is rebuilt each time Text is read, so I prefer a loop that stops as soon as the limit is passed over one that normalises the entire value and then cuts it. A StringBuilder from System.Text suits that. A space is appended only when another visible character follows, which means trailing whitespace never counts towards the limit: forty visible characters followed by a line break remain whole. The cut must also not split a surrogate pair, so if the last kept character is a high surrogate, it is dropped too. A space left just before the dots is trimmed.

BuiltInVariablesGallery derives from this class and passes its own variables to AddVariables, so its entries follow the same label rules. That is what I want, as those values can be just as awkward. Since dni is internal, it still has to be checked that no other code in the assembly relies on the trailing space or on the full value. The comment in dni that describes the trailing space becomes false and has to be rewritten.

A test should pin down the label for "10", for null, empty and blank values, and for a value with line breaks and tabs. It should also cover the boundary: 40 visible characters stay intact, while 41 become 37 plus the dots. One more case should place a surrogate pair across the cut, and check that the label contains no lone half of it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Zaldaren.Design.Commands;
 using Zaldaren.Drawing;
@@ -26,6 +27,10 @@
 
 public class CustomVariablesGallery : VariablesGallery
 {
+    // Longest value text shown in a label, including the ellipsis that marks a shortened value.
+    private const int MaxValueLength = 40;
+    private const string Ellipsis = "...";
+
     public CustomVariablesGallery(string text)
         : base(text)
     {            
@@ -46,7 +51,8 @@
         foreach (var variable in variables.OrderBy(variable => variable.Name, new NaturalStringComparer()))
         {
             // The text factory captures the variable, so the label is rebuilt from its current
-            // name and value each time Text is read.
+            // name and value each time Text is read. Values can be long or span several lines, so
+            // the label only carries a short single-line form of them.
             subMenu.Items.Add(new GalleryMenuItem(new VariableContextMenuItemCommand(variable.Guid, () => dni(variable)), ""));
         }
     }
@@ -66,9 +72,48 @@
 
     internal static string dni(Design.Triggers.IVariable variable)
     {
-        // For name "Score" and value "10" this gives "Score (10)"; with a null or empty value it
-        // gives "Score " with a trailing space.
-        return variable.Name + " " + (!String.IsNullOrEmpty(variable.Value) ? "(" + variable.Value + ")" : "");
+        // For name "Score" and value "10" this gives "Score (10)"; with a null, empty or blank
+        // value it gives just "Score".
+        var value = SummarizeValue(variable.Value);
+
+        return variable.Name + (value.Length > 0 ? " (" + value + ")" : "");
+    }
+
+    private static string SummarizeValue(string value)
+    {
+        var summary = new StringBuilder();
+        var pendingSpace = false;
+
+        foreach (var character in value ?? "")
+        {
+            // A run of whitespace, line breaks included, becomes one space between visible characters.
+            if (Char.IsWhiteSpace(character))
+            {
+                pendingSpace = summary.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                summary.Append(' ');
+                pendingSpace = false;
+            }
+
+            summary.Append(character);
+
+            if (summary.Length > MaxValueLength)
+            {
+                var length = MaxValueLength - Ellipsis.Length;
+
+                // Do not keep the first half of a surrogate pair without the second.
+                if (Char.IsHighSurrogate(summary[length - 1]))
+                    length--;
+
+                return summary.ToString(0, length).TrimEnd() + Ellipsis;
+            }
+        }
+
+        return summary.ToString();
     }
 
     [SkipAutomaticCommandLoading]
